TrackBlocks and UntrackBlocks send whatever sequence the caller supplies as one remote call, however many blocks it holds. A large rebuild or cleanup therefore produces one huge message, which can run into transport limits, and a failed attempt puts the whole set at stake. Both operations should send long sequences as several consecutive calls of at most 1000 blocks each, in the original order. An empty sequence should still result in one call. If a later call fails, blocks already sent stay processed and the exception reaches the caller. Untracking by free space stays as it is.

TrackBlocks and UntrackBlocks each make a single RobustExecute call and hand the caller's sequence straight to the channel. Nothing limits how many blocks go into that call, so the size of the message is decided entirely by the caller. That is fine for a handful of blocks, but the rebuilding flag on TrackBlocks suggests that this method also carries rebuild traffic, where the sequence can be very long.

The cause is that the unit of robust execution is the whole sequence. WCF bounds message size and the number of serialised objects, and a sequence that exceeds either bound fails on every attempt, because each attempt sends the same content. Even below those bounds, if RobustExecute retries through its policies, as its name and the Polly registry suggest, a transient fault near the end of a large transfer means sending everything again. A lazily produced sequence would probably also be enumerated again on each attempt.

I want the client to do the splitting, because this is where one service call becomes one remote call. Asking callers to split would repeat the same loop at each of them, and the registration in ClientInstaller makes this class the natural shared place. I put RobustExecute inside the loop and not around it: with the loop inside one robust execution, a retry would start again from the first batch and lose much of the benefit. Each batch gets its own execution under the same operation label, so whatever keys on that label sees the name it sees today.

The two methods share one private static iterator, since the splitting rule is identical and only the channel operation differs. It copies blocks into a list, yields the list when it reaches 1000, and then starts a fresh list instead of clearing the old one, so a batch already handed out never changes underneath a call. Since the iterator keeps no state on the instance, the scoped lifestyle of the client needs no extra care. Memory on this side stays bounded too, because a lazy source is read only as far as the next batch needs.

With 2500 blocks, the present code issues one TrackBlocks call carrying all 2500. The new code issues three, carrying 1000, 1000 and 500, each with the same rebuilding value. With exactly 1000 blocks there is one call before and one after, because the trailing list is empty and a batch has already gone out. The empty sequence is the easy one to get wrong: today it still reaches the service once, and a plain batching loop would send nothing. I keep that single call by yielding the empty list when nothing has been yielded before, so the service is contacted just as it is now.

The visible cost is partial progress. If the second of three calls finally fails, the first 1000 blocks have been processed and the last 500 are never sent, and the exception propagates out of the loop. I accept this, as a caller could not safely assume much about server state after a failed remote call anyway, but it should be checked that the service does not treat one call as a single transaction that callers depend on. An exception thrown by the source sequence itself now surfaces outside RobustExecute, and a null sequence fails locally in the iterator instead of being handed to the channel.

I leave UntrackBlocksByFreeSpace alone. Its input is a set of intervals tied to one ppfId, and whether the server may see those in pieces is a question about its semantics that I would not settle here. The limit of 1000 is a fixed constant, not a new client option, because an option would have to extend a contract defined elsewhere. The figure is a judgement, and it should be compared with the configured binding quotas. The header comment also needs a sentence, so that it no longer implies a strict one-to-one forwarding.

Tests should use a recording channel and pin down batch sizes for 0, 1, 1000, 1001 and 2500 blocks, for both methods. They should also check that the concatenated batches equal the input in order, that rebuilding reaches every TrackBlocks call, and that a failure in the second batch stops the third from being sent.

@@ -4,7 +4,9 @@
  * operation label and CancellationToken.None, so a caller cannot cancel any of them. StartSession
  * opens a term that carries the operation id, and StopSession ends it. The constructor hands the
  * WCF client cache, the Polly registry and the dedup options to the base class; ClientInstaller
- * registers this client with DisconnectedOperation set to false.
+ * registers this client with DisconnectedOperation set to false. TrackBlocks and UntrackBlocks
+ * are the exception to one remote call per method call: they send long block sequences in batches,
+ * and each batch is a RobustExecute call of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,13 @@
 
 		public void TrackBlocks(IEnumerable<TrackBlockInfo> blocks, bool rebuilding = false)
 		{
-			RobustExecute(
-				(context, cancellation) => Channel.TrackBlocks(blocks, rebuilding),
-				CancellationToken.None, nameof(TrackBlocks)
-			);
+			foreach (var batch in SplitIntoBatches(blocks))
+			{
+				RobustExecute(
+					(context, cancellation) => Channel.TrackBlocks(batch, rebuilding),
+					CancellationToken.None, nameof(TrackBlocks)
+				);
+			}
 		}
 
 		#endregion
@@ -107,10 +112,13 @@
 
 		public void UntrackBlocks(IEnumerable<TrackBlockInfo> blocks)
 		{
-			RobustExecute(
-				(context, cancellation) => Channel.UntrackBlocks(blocks),
-				CancellationToken.None, nameof(UntrackBlocks)
-			);
+			foreach (var batch in SplitIntoBatches(blocks))
+			{
+				RobustExecute(
+					(context, cancellation) => Channel.UntrackBlocks(batch),
+					CancellationToken.None, nameof(UntrackBlocks)
+				);
+			}
 		}
 
 		public void UntrackBlocksByFreeSpace(int ppfId, IEnumerable<UInt32ClosedInterval> freeSpaceIntervals)
@@ -122,5 +130,33 @@
 		}
 
 		#endregion
+
+		#region Batching
+
+		// Upper bound on the number of blocks sent in one remote call.
+		private const int MaxBlocksPerCall = 1000;
+
+		// Keeps the order of the blocks. An empty sequence gives one empty batch, so the
+		// service is still called once.
+		private static IEnumerable<List<TrackBlockInfo>> SplitIntoBatches(IEnumerable<TrackBlockInfo> blocks)
+		{
+			var batch = new List<TrackBlockInfo>();
+			var anyReturned = false;
+			foreach (var block in blocks)
+			{
+				batch.Add(block);
+				if (batch.Count == MaxBlocksPerCall)
+				{
+					yield return batch;
+					anyReturned = true;
+					batch = new List<TrackBlockInfo>();
+				}
+			}
+
+			if (batch.Count > 0 || !anyReturned)
+				yield return batch;
+		}
+
+		#endregion
 	}
 }
